A barrel camera volume that is set up wrongly gives no hint of it when the scene starts. An empty camera list, an unfilled camera slot, a time scale curve without keys, or a track spline that yields no track index all pass without a word. Each should produce a console warning at startup that identifies the volume and the problem, with gameplay behaviour unchanged.

Start goes straight into building the per-player contexts and never checks the cameras or the curve the designer assigned. At its end it overwrites switchToTrack with whatever FindTrack returns for the assigned spline, again without checking it. A negative index there means no switch, so a spline that the track control does not know most likely ends up looking exactly like a volume that was never meant to move the car. The designer sees a filled-in field and a car that stays where it is, with nothing in the console linking the two.

The cameras and the timeScale curve have the same weakness. Takeoff probably draws one camera at random, so an empty list or an unfilled slot would surface only in the middle of a jump, and an unfilled slot only on some jumps. A curve without keys evaluates to 0 at any time, which is hardly a slow-motion speed anyone intends. I want these checks at startup rather than at takeoff: the setup is known by then, each problem is reported once instead of on every jump, and nobody has to drive through the volume to find it.

The camera and curve checks belong at the very top of Start, because the split-screen setup probably touches every camera and could throw on an empty slot before a later check is reached. The track check has to wait until FindTrack has answered, so it sits directly after that assignment. All of them share one small helper, so every message has the same shape: the runtime type, the object name and the problem. The runtime type matters because DriftCameraVolume derives from this class, and its instances should report under their own name. Passing the component as the log context lets a click in the console select the object.

Take a list of three cameras whose second slot is empty. Today Start makes no remark about it; with the check, one warning names slot 1, counting from zero. If FindTrack returns -1 for an assigned spline, switchToTrack becomes -1 both now and afterwards, but afterwards a warning says that cars will not switch track. If it returns 2, the field is 2 and nothing is logged. A volume without a spline still leaves Start early, since having no switch is a legitimate choice there.

I use warnings rather than errors, since Unity's test runner fails a test on an unexpected error log, and StuntTests adds this component from code. A null list counts as empty, while a null curve is skipped so the check itself cannot throw. A script that fills the cameras only after Start would get a warning it does not deserve, which I accept. Tests should pin down one warning for each bad setup, silence for a complete one, and an unchanged switchToTrack value in both spline cases.

@@ -50,8 +50,37 @@
     return true;
   }
 
+  /// <summary>
+  /// Reports setup mistakes once at startup, since they would otherwise only show during a jump.
+  /// </summary>
+  private void CheckSetup()
+  {
+    if (this.cameras == null || this.cameras.Count == 0)
+      this.WarnSetup("has no cameras to choose from at takeoff");
+    else
+    {
+      for (int index = 0; index < this.cameras.Count; ++index)
+      {
+        if (this.cameras[index] == null)
+          this.WarnSetup("has no camera in slot " + index + " of its camera list");
+      }
+    }
+    if (this.timeScale != null && this.timeScale.length == 0)
+      this.WarnSetup("has a timeScale curve without keys, which always evaluates to 0");
+  }
+
+  /// <summary>
+  /// Logs a warning that names this volume; clicking it in the console selects the object.
+  /// </summary>
+  private void WarnSetup(string problem)
+  {
+    Debug.LogWarning(this.GetType().Name + " '" + this.name + "' " + problem + ".", this);
+  }
+
   private void Start()
   {
+    // Runs first, so the warnings appear even if a missing camera makes the setup below throw.
+    this.CheckSetup();
     if (Settings.SplitScreen)
     {
       this.contexts = new Context[2]
@@ -80,6 +109,9 @@
     if (this.switchToTrackSpline == null)
       return;
     this.switchToTrack = TrackControl.Instance.FindTrack(this.switchToTrackSpline);
+    // A negative index silently turns the switch off, although a spline was assigned.
+    if (this.switchToTrack < 0)
+      this.WarnSetup("got no track index for its switchToTrackSpline, so cars will not switch track at takeoff");
   }
 
   private void OnTriggerEnter(Collider other)
